The flag formula test checks its derived flags with neither input on, with the second alone and with both, but never with the first alone, and it never turns an input back off. Mixed-up formulas or stale answers could therefore pass. We want every input combination covered, in both directions, so that the way derived flags are evaluated can be made faster safely.

The formula test reads its derived flags in three states: both inputs clear, only flag 3 set, and both set. It gets there by turning inputs on and never turns one off. Two inputs have four states, so the row with flag 2 alone is missing, and so is any step where a derived flag has to react to an input being cleared.

The missing row matters because some formulas look alike in the other three. Xor reads false, true, false across them, and Mask 2 reads exactly the same, so a network that treated Mask as Xor would pass. With flag 2 alone the value is 1, so Xor must read true and Mask 2 false. Equal 3 has a similar blind spot: 3 means both bits are set, so swapping which input supplies which bit does not change its answer. An operand of 1 or 2 does expose a swap.

I extend the existing sequence instead of starting a fresh network for each row. After both inputs are on I clear flag 3, which gives the missing row, then clear flag 2, which must bring back the opening row. A fresh network per row would cover the same combinations but would lose the transitions, and those are what catch a network that keeps derived answers for quick reads and forgets to refresh them when an input goes off. If someone later speeds up those reads, this is the mistake I would expect first.

Beside that I want a small separate case for the difference between Value and Count. It uses F, which already feeds flags 2 and 3 to every formula from flag 4 up, with Value Equal 1, Value Equal 2 and Count Equal 1. Setting flag 2 first gives value 1 and count 1, so the answers are true, false, true. Setting flag 3 as well gives value 3 and count 2, so all three are false. Clearing flag 2 leaves value 2 and count 1, so they are false, true, true. Count gives the same answer for either single input while the two Value formulas trade places. I keep this apart from the longer test because adding three more columns there would make every row harder to read.

The expected Mask 2 answer for flag 2 alone is inferred: it reads true at value 2 and false at 0 and 3, which fits a match on the exact pattern, so value 1 should probably read false. That still has to be checked against the network's own evaluation, as does Count accepting Equal, though nothing here suggests otherwise. The three existing rows keep their expected answers, and only the tests change, so the game itself behaves as before.

@@ -41,6 +41,27 @@
         new(Flag(n), Formula: n < 4 ? null : new FlagFormula(kind, op, operand, [Flag(2), Flag(3)]));
 
     [Fact]
+    public void A_value_tells_which_input_is_set_and_a_count_only_how_many()
+    {
+        FlagRecord[] flags =
+        [
+            F(0), F(1), F(2), F(3),
+            F(4, FlagFormulaKind.Value, FlagOperation.Equal, 1), F(5, FlagFormulaKind.Value, FlagOperation.Equal, 2),
+            F(6, FlagFormulaKind.Count, FlagOperation.Equal, 1),
+            new(Flag(7)),
+        ];
+        var network = new FlagNetwork(flags, Flag(7));
+        (bool, bool, bool) Read() => (network.IsSet(Flag(4)), network.IsSet(Flag(5)), network.IsSet(Flag(6)));
+
+        network.Set(Flag(2), true); // the first input: value 1, count 1
+        Assert.Equal((true, false, true), Read());
+        network.Set(Flag(3), true); // both inputs: value 3, count 2
+        Assert.Equal((false, false, false), Read());
+        network.Set(Flag(2), false); // the second input alone: value 2, count 1
+        Assert.Equal((false, true, true), Read());
+    }
+
+    [Fact]
     public void Each_formula_reads_its_two_inputs_by_its_kind()
     {
         FlagRecord[] flags =
@@ -67,6 +88,14 @@
         // With both flags set, the value is 3 and the count is 2. So Xor, Mask 2, Less 1 and
         // NotEqual 2 read false, while Equal 3 reads true.
         Assert.Equal([true, false, false, true, false, false], Read());
+        network.Set(Flag(3), false); // the first input alone: bit 0
+        // With only flag 2 set, the value is 1 and the count is 1. So Or, Xor and NotEqual 2 read
+        // true. Mask 2 reads false, and this is the only row where it differs from Xor.
+        Assert.Equal([true, true, false, false, false, true], Read());
+        network.Set(Flag(2), false);
+        // With both inputs clear again, the first row comes back: no derived flag keeps an old
+        // answer.
+        Assert.Equal([false, false, false, false, true, true], Read());
     }
 
     [Fact]
